The minimap class repeats the same small calculations in several places. The surface name is typed out twice, and a comment has to warn that the two copies must match. The map-to-minimap ratio is worked out by hand four times, with slightly different casts each time. Truncating a scaled length happens in four more spots. MoveSelectionX and MoveSelectionY are copies of each other that differ only in axis. I want each of these written once, so the next change to the scaling or the surface touches one place. Every computed size and position must stay exactly as it is now.

Today the constructor creates the surface under a literal name. It then computes two minimap-pixels-per-map-unit factors by dividing the surface width and height by the map width and height. It truncates the map size times those factors to get the minimap size. Then it computes two more ratios, view size over map size, and truncates the minimap size times those to get the frame size. Dispose releases the surface by repeating the literal, with a comment saying it must match. MoveSelectionX and MoveSelectionY each take the minimap origin, subtract delta times the axis factor, and truncate.

The weakness is not a bug. It is the same three operations written out several times by hand. A ratio of two integers as a float appears four times. Twice it is spelled "(float)(a) / b" and twice "(float)a / (float)b", which look different but compute the same thing. A length scaled by a float factor and cast back to int appears four times. The origin-minus-scaled-delta move appears twice. The surface name appears twice, and the only thing keeping the two copies in step is a comment.

I want one named constant for the surface name and three small private static helpers. Ratio divides one value by another as floats. ScaleLength multiplies an int length by a float factor and truncates. OffsetFromOrigin computes origin minus delta times factor and truncates. The constructor, Dispose and the two MoveSelection methods are then expressed through these. The two local variables viewWidthScaleFactor and viewHeightScaleFactor go away, because each is used exactly once and reads more clearly inline as Ratio(viewRectWidth, mapWidth).

The code itself suggests a shortcut: the frame width is really viewRectWidth times m_scaleFactorX, since GetWidth() is mapWidth times that same factor. I am not taking it. GetWidth() is a truncated int, so GetWidth() times view-over-map is not bit-for-bit the same as viewRectWidth times the factor. For some surface and map sizes the frame could come out one pixel different. This is meant to be a pure refactor, so the frame keeps being derived from the truncated minimap size exactly as now.

I am also not folding MoveSelection into ScaleLength as origin minus ScaleLength(delta, factor). That truncates delta times factor before subtracting instead of after. For a positive product, for example, truncation toward zero lands on a different integer. OffsetFromOrigin keeps the subtraction inside the cast, exactly as the current lines do.

Ratio takes float parameters rather than int. The surface dimensions probably come back as int, which converts implicitly to float. A float return would work too, so the helper does not depend on that detail. The arithmetic is unchanged. In the current lines the numerator is cast to float and the int denominator is promoted to float before dividing. Inside Ratio both are already floats when the division happens, which is the same single-precision division.

ScaleLength takes an int length and a float factor. The product is a float and the cast truncates toward zero, just like "(int)(mapWidth * m_scaleFactorX)" and "(int)(GetWidth()*viewWidthScaleFactor)". OffsetFromOrigin does the same with "origin - delta * factor". Here origin is converted to float, the product is float, and the difference is truncated. That matches "(int)(GetX() - delta*m_scaleFactorX)" operation for operation.

To check with numbers, take a 200-pixel surface over a 4000-unit map and an 800-unit view, as the existing comments do. Today m_scaleFactorX is 200 divided by 4000, giving 0.05. The minimap width is 4000 times 0.05, truncated to 200. The view ratio is 800 over 4000, giving 0.2, and the frame width is 200 times 0.2, giving 40. After the change, Ratio(200, 4000) is the same 0.05 and ScaleLength(4000, 0.05) is 200. Ratio(800, 4000) is 0.2 and ScaleLength(200, 0.2) is 40. These are the same float operations in the same order, so the same bits come out.

For a move, say the minimap sits at x 600 and MoveSelectionX is called with delta -100. Today that gives 600 minus (-100 times 0.05), which is 605. OffsetFromOrigin(600, -100, 0.05) evaluates 600 - (-5.0) and also yields 605. With delta 100 both give 595.

The surface name becomes a private const string at the top of the class, used by CreateSurface and ReleaseSurface. The comment in Dispose about matching the name is no longer a warning someone has to heed. It becomes a short note that the constant is the name the surface was created under. I leave the other constructor comments in place, including the one saying mapWidth and mapHeight must be nonzero, because Ratio still divides by them. I move that note up so it sits above the view rect block and beside a one-line explanation of what the frame represents. The worked-example comments stay true.

The public surface of the class is untouched. The constructor signature, Dispose, SetPos, SetSize, Draw, Update, both MoveSelection methods and the getters keep their names and behaviour. The helpers and the constant are private, so nothing outside can start depending on them. The field comment on m_scaleFactorX still correctly describes MoveSelection as placing the frame at the origin minus delta times factor.

A test should pin down the equivalences. Construct with a known surface size and map size and check GetWidth, GetHeight and the frame size against the hand-computed values above. Then call MoveSelectionX and MoveSelectionY with positive, negative and zero deltas, and check that the frame lands at the truncated origin-minus-offset. A delta whose scaled value has a fractional part, such as 7 times 0.05, is worth including because it exercises the truncation order that OffsetFromOrigin preserves.

@@ -2,34 +2,34 @@
 
 public class DRADARIA_GPSMinimap
 {
+	// Name of the minimap surface, used both to create and to release it
+	private const string kMinimapSurfaceName = "IDB_CITY_MINIMAP";
+
 	public DRADARIA_GPSMinimap(int mapWidth, int mapHeight, int viewRectWidth, int viewRecHeight)
 	{
-		m_pMapSurface = App.SurfaceManager().CreateSurface("IDB_CITY_MINIMAP", true);
+		m_pMapSurface = App.SurfaceManager().CreateSurface(kMinimapSurfaceName, true);
 		// Minimap pixels per map unit: a 200-pixel surface over a 4000-unit map gives 0.05.
-		m_scaleFactorX = (float)(App.SurfaceManager().GetSurfaceWidth(m_pMapSurface)) / mapWidth;
-		m_scaleFactorY = (float)(App.SurfaceManager().GetSurfaceHeight(m_pMapSurface)) / mapHeight;
-		int w = (int)(mapWidth * m_scaleFactorX);
-		int h = (int)(mapHeight * m_scaleFactorY);
+		m_scaleFactorX = Ratio(App.SurfaceManager().GetSurfaceWidth(m_pMapSurface), mapWidth);
+		m_scaleFactorY = Ratio(App.SurfaceManager().GetSurfaceHeight(m_pMapSurface), mapHeight);
+		int w = ScaleLength(mapWidth, m_scaleFactorX);
+		int h = ScaleLength(mapHeight, m_scaleFactorY);
 		SetSize(w, h);
 		// Setting position. Setting the minimap in the right bottom corner
 		SetPos(WindowApp.Width() - w, WindowApp.Height() - h);
 
-		// Finding the factors the view rect dimensions should be scaled with
-		float viewWidthScaleFactor = (float)viewRectWidth / (float)mapWidth;
+		// The view rect takes the same share of the minimap as the view takes of the map.
 		// mapWidth and mapHeight must be nonzero; both view sizes are given in map units.
-		float viewHeightScaleFactor = (float)viewRecHeight / (float)mapHeight;
-
 		m_viewRect.m_x = GetX();	// View rectangle starts at the top-left corner of the minimap
 		m_viewRect.m_y = GetY();
 		// An 800-unit view of a 4000-unit map on a 200-pixel minimap gives a 40-pixel frame.
-		m_viewRect.m_dx = (int)(GetWidth()*viewWidthScaleFactor);
-		m_viewRect.m_dy = (int)(GetHeight()*viewHeightScaleFactor);
+		m_viewRect.m_dx = ScaleLength(GetWidth(), Ratio(viewRectWidth, mapWidth));
+		m_viewRect.m_dy = ScaleLength(GetHeight(), Ratio(viewRecHeight, mapHeight));
 	}
 
 	public void Dispose()
 	{
-		// Must match the name passed to CreateSurface.
-		App.SurfaceManager().ReleaseSurface("IDB_CITY_MINIMAP");
+		// Same name the surface was created under.
+		App.SurfaceManager().ReleaseSurface(kMinimapSurfaceName);
 	}
 
 	public void SetPos(int x, int y)
@@ -74,14 +74,14 @@
 	public void MoveSelectionX(int delta)
 	{
 		// The value is being multiplied with factorX to make it relative to map width
-		m_viewRect.m_x = (int)(GetX() - delta*m_scaleFactorX);
+		m_viewRect.m_x = OffsetFromOrigin(GetX(), delta, m_scaleFactorX);
 	}
 
 	// Move view rect up or down
 	public void MoveSelectionY(int delta)
 	{
 		// The value is being multiplied with factor Y to make it relative to map height
-		m_viewRect.m_y = (int)(GetY() - delta*m_scaleFactorY);
+		m_viewRect.m_y = OffsetFromOrigin(GetY(), delta, m_scaleFactorY);
 	}
 
 	// Getting x position
@@ -108,6 +108,24 @@
 		return m_height;
 	}
 
+	// Share of whole that part makes up, as a float; whole must be nonzero
+	private static float Ratio(float part, float whole)
+	{
+		return part / whole;
+	}
+
+	// Scales a length by factor, truncating the result to whole pixels
+	private static int ScaleLength(int length, float factor)
+	{
+		return (int)(length * factor);
+	}
+
+	// Position reached by moving delta map units back from origin, truncated to whole pixels
+	private static int OffsetFromOrigin(int origin, int delta, float factor)
+	{
+		return (int)(origin - delta * factor);
+	}
+
 	private ICRenderSurface m_pMapSurface;
 	private int m_x, m_y, m_width, m_height;
 	/// <summary>
